The LED board's texture scrolling only wraps when the offset passes 1.0, so a negative ScrollPer or BigScrollPer, meant to scroll the other way, lets the offset grow without bound. Boards should be able to scroll in either direction and keep the offset within one texture width.

At the end of Update, the main offset `uv.x` grows by `MgrUpdate * ScrollPer` each frame. When ScrollMode is on, `big_uv.x` grows by `MgrUpdate * BigScrollPer`. Each value is wrapped by a single test, `if (x >= 1.0f) x -= 1.0f`. That test only handles forward motion. With a negative rate the offset goes below zero and is never brought back. It keeps falling for as long as the board exists and slowly loses float precision. The visible scroll stays smooth for a while but drifts from what the designer set. A single subtraction also cannot recover if one frame adds more than a whole texture width.

The fix is to wrap the offset into the range from 0 up to but not including 1, whatever its sign or size. Adding a second `else if (x < 0) x += 1` branch to each block would double the repeated code and still fail for large steps. Instead, both the main and big scroll will call one small helper built on `Mathf.Repeat(x, 1.0f)`, from UnityEngine, which the file already uses. The enabling option is simply that negative speeds are now meaningful, so the doc comment on ScrollPer and BigScrollPer has to say so. The public field names stay unchanged, and inspector values set today keep working.

Some examples with ScrollPer = 0.1 and a frame where MgrUpdate = 0.5. Starting from 0.98, both the old and new code give 1.03 wrapped to 0.03. With ScrollPer = -0.1, starting from 0.02, the old code leaves -0.03 and keeps falling on later frames. The new code gives 0.97. If one frame adds 2.3, the old code leaves 1.3 and the new code gives 0.3. For offsets that already stayed in range, nothing changes. The SetTextureOffset calls, MatIndex, the first material of ScrollMesh and the ScrollMode gate all stay as they are.

A test should pin down both directions: positive steps across 1.0, negative steps across 0.0, a value of exactly 1.0 mapping to 0, and a step larger than one.

@@ -38,8 +38,12 @@
     public MeshRenderer ScrollMesh;
     /// <summary>
     /// スクロール速度
+    /// Negative values scroll the texture the other way; the offset always stays within 0 to 1.
     /// </summary>
     public float ScrollPer = 0.1f;
+    /// <summary>
+    /// Scroll speed of the big strip; negative values scroll it the other way.
+    /// </summary>
     public float BigScrollPer = 0.2f;
     /// <summary>
     /// Cycle clock in the range 0 to just under 12; each integer step is one phase of the blink
@@ -148,23 +152,24 @@
 
         }
 
-        uv.x += cGameMgr.Instance.MgrUpdate * ScrollPer;
-        if (uv.x >= 1.0f)
-        {
-            uv.x -= 1.0f;
-        }
+        uv.x = WrapScroll(uv.x + cGameMgr.Instance.MgrUpdate * ScrollPer);
         MainMesh.materials[MatIndex].SetTextureOffset(Define.Shader_MainTex, uv);
 
         // The big strip scrolls only in scroll mode, on ScrollMesh's first material and at its own
         // rate.
         if (ScrollMode)
         {
-            big_uv.x += cGameMgr.Instance.MgrUpdate * BigScrollPer;
-            if (big_uv.x >= 1.0f)
-            {
-                big_uv.x -= 1.0f;
-            }
+            big_uv.x = WrapScroll(big_uv.x + cGameMgr.Instance.MgrUpdate * BigScrollPer);
             ScrollMesh.materials[0].SetTextureOffset(Define.Shader_MainTex, big_uv);
         }
     }
+
+    /// <summary>
+    /// Wraps a scroll offset into the range 0 to just under 1, for either scroll direction and
+    /// for steps larger than one texture width.
+    /// </summary>
+    static float WrapScroll(float x)
+    {
+        return Mathf.Repeat(x, 1.0f);
+    }
 }
